When a duplicate sticker is given in the open chest window, the duplicates slider jumps straight to its new value. When it fills, it drops back to empty so quickly that the player never sees a full bar. The slider should move smoothly and visibly reach the end before restarting, at a speed adjustable in the inspector. The chest icon should still appear immediately, and each newly shown pack should start from the actual progress.

The handler for DuplicateGiven writes AlbumState.DuplicatesProgress directly into the slider. If the value is below 1 it returns. Otherwise it activates _giveChestIcon and writes 0 in the same call. Both writes happen before anything can be drawn, so the most rewarding moment, the bar reaching its end, never appears on screen. Smaller steps are drawn, but only as a jump. Update is empty, so nothing moves the slider between events.

I want the handler to record where the bar should go and let Update take it there with Mathf.MoveTowards. A coroutine started by the handler is the obvious alternative, but it needs an active object when the event arrives, and two duplicates in quick succession would need one run stopped or queued. Two fields cover this more simply: _targetProgress, and _fullBarPending, which says the bar must still reach 1 before it heads for the target. I use unscaled time because today's slider updates do not depend on the time scale either. The speed is a serialized field with a default of 1.5 bar lengths per second.

Take a bar at 0.6 and an event with progress 0.8. Today the slider reads 0.8 at once; with the new code, at a frame time of 1/60 s, it moves 0.025 per frame and arrives after about eight frames. If the next event brings progress 1, the slider today reads 0 when the handler returns. In the new version the icon appears at once, the bar takes about eight more frames to reach 1, and it goes to 0 on the following Update. That is why the reset check comes before the movement in Update: resetting in the frame that reaches 1 would hide the full bar again.

A further duplicate can arrive while the bar is still running to the end. With progress 0.2, only the target changes, so the bar finishes, restarts at 0 and then climbs to 0.2. The icon must not wait for the animation, because the window may close first, and then the player would miss it. AlbumWindow holds an OpenChestWindow and calls Show(true) on it, so the same instance is probably shown repeatedly. Show therefore has to overwrite the target and clear the pending flag; otherwise Update would pull the fresh value towards a leftover one. Show still sets the slider directly, since an opening window should present the real state without animating.

A test should pin down that the icon is active as soon as the handler returns with progress 1, that the slider reads 1 at the end of some Update before it reads 0, and that a 0.2 event during the run ends at 0.2. It should also show the window halfway through a run and check that the slider stays at the progress read by Show. A speed of 0 set in the inspector would freeze the bar, so I give the field a minimum just above zero.

@@ -27,6 +27,13 @@
 
 		[SerializeField] private Slider _duplicatesSlider;
 		[SerializeField] GameObject _giveChestIcon;
+
+		// Bar lengths per second.
+		[SerializeField, Range(0.1f, 10f)] private float _sliderFillSpeed = 1.5f;
+
+		private float _targetProgress;
+		// True while the slider still has to reach 1 before it restarts at 0.
+		private bool _fullBarPending;
 
 		[SerializeField] GameObject _blockUI;
 
@@ -93,13 +100,26 @@
 
 		public void Update()
 		{
+			// Checked before moving, so the full bar stays on screen for at least one frame.
+			if (_fullBarPending && _duplicatesSlider.value >= 1f)
+			{
+				_fullBarPending = false;
+				_duplicatesSlider.value = 0f;
+			}
+
+			float goal = _fullBarPending ? 1f : _targetProgress;
+			_duplicatesSlider.value = Mathf.MoveTowards(
+				_duplicatesSlider.value, goal, _sliderFillSpeed * Time.unscaledDeltaTime);
 		}
 
 		public override void Show(bool isInvercedDirection = false)
 		{
 			base.Show(isInvercedDirection);
 			_fader.gameObject.SetActive(true);
-            _duplicatesSlider.value = AlbumState.DuplicatesProgress;
+            // Drops any slider movement left over from the previous pack.
+            _fullBarPending = false;
+            _targetProgress = AlbumState.DuplicatesProgress;
+            _duplicatesSlider.value = _targetProgress;
             _stickers = AlbumState.OpenNextPack();
             // Includes inactive views. The pack must not hold more stickers than there are views:
             // with 3 stickers and 5 views, the first 3 are bound and the other 2 are left unbound.
@@ -117,15 +137,17 @@
 
         private void AlbumStateOnDuplicateGiven()
         {
-            _duplicatesSlider.value = AlbumState.DuplicatesProgress;
-            // Below 1, the slider only shows progress. At 1, the chest icon appears and the slider
-            // visually restarts at 0.
-            if (_duplicatesSlider.value < 1f)
+            float progress = AlbumState.DuplicatesProgress;
+            // Below 1, the slider only moves to the new progress. At 1, the chest icon appears at
+            // once, while Update runs the slider to its end and then restarts it at 0.
+            if (progress < 1f)
             {
+                _targetProgress = progress;
                 return;
             }
             _giveChestIcon.SetActive(true);
-            _duplicatesSlider.value = 0f;
+            _fullBarPending = true;
+            _targetProgress = 0f;
         }
 
 		private void StickerViewOnOpened(StickerView stickerView)
